When TimelineList.FromByte gets a buffer that ends before all the announced timeline ids, the object is left half loaded. NbrTimeline already shows the new count, while aTimelineID holds some real ids, one entry that was never filled and possibly null entries. The previous list is lost as well. Code that uses the object afterwards can pick up an id that was never sent or fail on a null entry. A read that cannot be completed should leave the count and ids as they were. Complete buffers, the returned position and the logging of the failure must not change.

FromByte reads the two-byte count straight into m_NbrTimeline through ForceValue, then replaces m_aTimelineID with a new array of that size, and only then starts reading the ids. Every step works on the live fields. If the buffer runs out inside the loop, the indexer on _ByteData throws, the catch block logs the exception and returns _ByteData.Length, and nothing restores the fields. The caller therefore gets a position that stops its parsing, but the object already carries the new count and an incomplete array.

The damage takes two forms, because each pass of the loop first stores a fresh DataPrimitif in the array and only then reads its two bytes. The entry at which the buffer ends is therefore not null: it is an object whose Value was never assigned, so it probably reads as 0 and looks like a genuine timeline id. Every entry after it is still null, so any code that goes through aTimelineID and asks for Value fails there. Serializing the object again probably runs into the same two cases, though I still have to check that.

Take a count of 3 at offset 0, which needs eight bytes. With only six bytes, the first two ids are read and the third pass throws. Today NbrTimeline is then 3 and aTimelineID has two real ids plus one unassigned entry. With only four bytes, it has one real id, one unassigned entry and one null. If the object held the ids 7 and 9 before, they are gone in both cases. After the change, both buffers leave NbrTimeline and aTimelineID as they were, so 7 and 9 are still there, and the return values are still 6 and 4.

The cure is to read everything into locals and to touch the fields only once the loop has finished. The count goes into a local UInt16, the ids go into a local array, and the two assignments to m_NbrTimeline and m_aTimelineID come last. I keep ForceValue for the count, since that is how this method sets it now, and I keep it ahead of the array assignment, which is the present order. Replacing an array reference cannot throw, so no exception can come between the two assignments and leave only the count updated.

I considered emptying the list in the catch block instead. That would also remove the null entries, but it would discard good data because of a bad buffer. It would also disagree with what already happens when the buffer is too short for the count itself: the first read throws before any field is touched, so the old list survives. Keeping the old list for a truncated id section makes both kinds of short buffer behave alike. Keeping only the ids that were read is worse, because a shortened list would look like a complete one.

I also thought about comparing the buffer length with the count before the loop. It would need its own failure path, and that path would have to log something and return _ByteData.Length to match the present result. The exception already does both, so I leave detection where it is and only change when the result is stored. The one cost is that a new array is still allocated for a count that the buffer cannot satisfy, as happens today.

For a complete buffer nothing changes in the outcome: the same values are read in the same order, iCpt advances by two for the count and by two for each id, and a count of 0 still gives an empty array. A failed read can still not be told from the return value alone, because a list that ends exactly at the end of the buffer returns the same number. I leave that alone, since callers probably rely on the returned position. The comments should say that a failed read is not applied, because that is now something a caller can depend on.

A test should load a valid list first and then feed the same object a buffer cut off in the ids, once at the last id and once earlier. It should check that the count and every id are unchanged and that the buffer length is returned. A buffer with a single byte should give the same result. A complete buffer read at a non-zero offset should still replace the list and return the position just after the last id.

@@ -3,6 +3,8 @@
  * per id. It derives from DataObjectBase directly and writes no base bytes, so FromByte starts
  * reading at the given offset. The property bindings, the database bindings and the table name
  * live in static fields that every TimelineList instance shares through the overridden properties.
+ * A list that cannot be read completely is not applied: FromByte then leaves the count and the ids
+ * as they were.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 namespace IpdDataObject
@@ -54,6 +56,10 @@
         }
 
         #region Attribut
+        /// <summary>
+        /// FromByte sets this count together with aTimelineID, and only once the whole list has been
+        /// read, so a failed read leaves both as they were.
+        /// </summary>
         public DataPrimitif<UInt16> NbrTimeline
         { get { return m_NbrTimeline; } }
 
@@ -125,28 +131,40 @@
         {
             return FromByte(0, _ByteData);
         }
+        /// <summary>
+        /// Reads the count and the ids from the given offset and returns the position after the
+        /// last id. If the buffer ends too early, the current list is kept and the buffer length is
+        /// returned.
+        /// </summary>
         public override Int32 FromByte(Int32 _StartCounterSource, Byte[] _ByteData)
         {
             Int32 iCpt = _StartCounterSource;
             try
             {
-                m_NbrTimeline.ForceValue = Converter.ByteArrayToUInt16(_ByteData[iCpt], _ByteData[iCpt + 1]);
+                // Count and ids are read into locals first, so a buffer that ends too early
+                // cannot leave the object with a new count and missing ids.
+                UInt16 iNbrTimeline = Converter.ByteArrayToUInt16(_ByteData[iCpt], _ByteData[iCpt + 1]);
                 iCpt += 2;
                 // The array is sized from the count just read, and each entry needs two more
                 // bytes. A count of 3 needs eight bytes from the offset.
-                m_aTimelineID = new DataPrimitif<ushort>[m_NbrTimeline];
-                for (int i = 0; i < m_NbrTimeline; i++)
+                DataPrimitif<UInt16>[] aReadID = new DataPrimitif<UInt16>[iNbrTimeline];
+                for (int i = 0; i < iNbrTimeline; i++)
                 {
-                    m_aTimelineID[i] = new DataPrimitif<UInt16>();
-                    m_aTimelineID[i].Value = Converter.ByteArrayToUInt16(_ByteData[iCpt], _ByteData[iCpt + 1]);
+                    aReadID[i] = new DataPrimitif<UInt16>();
+                    aReadID[i].Value = Converter.ByteArrayToUInt16(_ByteData[iCpt], _ByteData[iCpt + 1]);
                     iCpt += 2;
                 }
+
+                // The whole list has been read, so it can replace the current one.
+                m_NbrTimeline.ForceValue = iNbrTimeline;
+                m_aTimelineID = aReadID;
             }
             catch (Exception e)
             {
                 CLog.Log.AddException(m_LogType, e);
-                // A buffer shorter than the count requires ends here. The buffer length is
-                // returned so the caller stops parsing.
+                // A buffer shorter than the count requires ends here, with the previous count
+                // and ids still in place. The buffer length is returned so the caller stops
+                // parsing.
                 iCpt = _ByteData.Length;
             }
 
